When choosing how many units of an exchange item to buy, the player sees only how many are available. Nothing in the window says what the chosen quantity will cost or how much reputation or medals the player holds, so the limit on the quantity looks arbitrary and the price has to be worked out by hand. After the available count, show the total cost of the current quantity next to the player's balance. Keep it up to date as the quantity changes, and colour the cost red when the balance does not cover it. Items with no cost should look as they do today.

The window knows everything it needs to quote a price, but it uses that knowledge only once. CommitData reads the item's cost, compares it with reputation or medals, and boils the result down to mMax. The unit price and the balance are then dropped. The number label gets the available count and never mentions money, so a player who is held to a lower quantity than the count has no hint why.

Take reputation 250, a cost of 60 and five units available. Today the label reads "共可購買 [ffff00]5[-] 個" and mMax becomes 250/60, which is 4. If the player types 9, OnChange puts 4 in the field while the label still promises 5. With the cost shown, the same input gives the same 4, but the label continues with "花費 [00ff00]240[-] / 250", and the reason for stopping at 4 is plain: one more unit would need 300.

The price and the balance therefore have to outlive CommitData. I keep them in two fields, mUnitCost and mBalance, and set them where the currency is chosen: exchange_cost against reputation first, then exchange_cost_hz against medal. Once they exist, the two branches that compute mMax are the same arithmetic with different operands, so I run that arithmetic once on the fields. This is more than tidying. The cap and the displayed cost then come from the same pair of numbers and cannot disagree about which currency applies. The comparison and the integer division are the same as before, so mMax comes out the same for every priced item.

Both fields go back to zero before the currency is chosen. The window is reused for different items, and without that reset an item with neither cost set would inherit the previous item's price and show it as its own. With mUnitCost at zero the label gets only the count text, exactly the string it gets now. The present code also leaves mMax alone for such an item, and I keep that behaviour, because what the limit should be for an item with no price is a separate question.

The refresh belongs in OnChange, because that is where the final quantity is known. I store the clamped number in num first, write it to the input, and pass the same number to the label. Computing the cost from the raw text would be wrong: typing 9 in the example would briefly quote 540 for a purchase that can only be 4. The buttons also edit the quantity text, and assigning to the input's value probably raises onChange in this version of NGUI, since the clamping of button presses already depends on it. A quick check in the running window should confirm that.

CommitData needs its own call as well. It sets the input to "1" before the new price is known, so any refresh triggered by that assignment would use the previous item's numbers. If the field already holds "1", the assignment may raise no change at all. Calling the refresh at the end of CommitData with a quantity of 1 covers both cases, because by then the count text, the price and the balance all belong to the new item.

I hold the count sentence in a string instead of rebuilding it from mData.num on each change. Confirm writes the chosen quantity back into the item, so mData.num stops meaning "available" at that point, and a later refresh reading it could announce the wrong count. The string also tells me whether an item has been committed at all. An input can raise a change while it initialises, before any Data is set. OnChange does not touch the item today and is safe then, so the refresh returns early while the string is null.

The red case is real because the clamp ends in Mathf.Max with 1. With reputation 30 and a cost of 60, mMax is 0 but the quantity still reads 1. Today that looks like an ordinary purchase. With the new text the player sees "花費 [ff0000]60[-] / 30". I do not block the confirmation, since that would change what the window does and not just what it shows. When the total equals the balance it stays green, because the purchase is covered.

I considered a separate label for the cost, but that would need a new object in the window's layout, and looking it up would fail wherever the layout lacks it. The number label already accepts colour codes and sits in the right place. The price of this choice is a longer line, so the label's width and overflow setting still have to be checked with large balances. The text names no currency, as I have no established display names for the two to rely on.

A test should pin the label for quantities 1, 4 and a typed 9 in the 250 and 60 example, the red text at balance 30, and a medal-priced item using the medal balance. It should also commit a priced item followed by one with no cost and expect the bare count. ArenaController assigns only eventHandler and Data, and both keep their present form, so nothing has to change there.

@@ -2,8 +2,9 @@
  * Lets the player choose how many units of an arena exchange item to buy. Setting Data stores the
  * item and calls InvalidNow, and CommitData then fills in the labels, resets the quantity to 1 and
  * works out mMax. The buttons and the input field edit the quantity text, and OnChange clamps
- * typed values. Confirm writes the quantity back into the item and passes it to eventHandler under
- * "Exchange_item_num", then hides the window.
+ * typed values and refreshes the total cost shown after the available count. Confirm writes the
+ * quantity back into the item and passes it to eventHandler under "Exchange_item_num", then hides
+ * the window.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	/// count and by what the player's reputation or medals can pay for.
 	/// </summary>
 	private int mMax;			//最大兑换数量
+	/// <summary>
+	/// Price of one unit in the currency the item is paid in, or 0 if the item has no cost.
+	/// </summary>
+	private int mUnitCost;		//单价
+	/// <summary>
+	/// What the player holds of that currency.
+	/// </summary>
+	private int mBalance;		//持有货币数量
+	private string mCountText;	//可购买数量文本
 	private ArenaGoodsValue mData;	//物品信息
 	public TypeEventHandler eventHandler;	//数据更新回调
 	
@@ -52,30 +62,35 @@
 			if (xml.exchage_things == string.Empty) return;
 			string[] info = xml.exchage_things.Split (new char[]{ ',' });
 			XmlItemDirect item = XmlModel.Get<XmlItemDirect>(int.Parse(info[1]));
-            mNumber.text = "共可購買 [ffff00]" + mData.num + "[-] 個";
+			mCountText = "共可購買 [ffff00]" + mData.num + "[-] 個";
 			mName.text = item.name;
 			mInput.value = "1";
-			// The item is paid in reputation if exchange_cost is set, otherwise in medals. When
-			// the balance can't cover every unit, integer division gives the cap. For example,
-			// reputation 250, cost 60 and num 5: 300 is more than 250, so mMax = 250/60 = 4.
+			// The item is paid in reputation if exchange_cost is set, otherwise in medals.
+			mUnitCost = 0;
+			mBalance = 0;
 			if (xml.exchange_cost > 0)
 			{
-				if (mData.reputation >= mData.num*xml.exchange_cost)
+				mUnitCost = xml.exchange_cost;
+				mBalance = mData.reputation;
+			}
+			else if (xml.exchange_cost_hz > 0)
+			{
+				mUnitCost = xml.exchange_cost_hz;
+				mBalance = mData.medal;
+			}
+			// When the balance can't cover every unit, integer division gives the cap. For example,
+			// reputation 250, cost 60 and num 5: 300 is more than 250, so mMax = 250/60 = 4.
+			if (mUnitCost > 0)
+			{
+				if (mBalance >= mData.num*mUnitCost)
 				{
 					mMax = mData.num;
 				}
 				else
-					mMax = mData.reputation/xml.exchange_cost;
+					mMax = mBalance/mUnitCost;
 			}
-			else if (xml.exchange_cost_hz > 0)
-			{
-				if (mData.medal >= mData.num*xml.exchange_cost_hz)
-				{
-					mMax = mData.num;
-				}
-				else
-					mMax = mData.medal/xml.exchange_cost_hz;
-			}
+			// The input may already have held "1", so OnChange can't be relied on here.
+			RefreshCost(1);
 		}
 	}
 
@@ -85,7 +100,27 @@
 		int.TryParse(mInput.value, out num);
 		// Clamps the typed value to the range 1..mMax. Text that doesn't parse reads as 0 and
 		// becomes 1. Mathf.Max runs last, so the result is 1 even when mMax is 0.
-		mInput.value = Mathf.Max(Mathf.Min(num, mMax), 1).ToString();
+		num = Mathf.Max(Mathf.Min(num, mMax), 1);
+		mInput.value = num.ToString();
+		RefreshCost(num);
+	}
+	
+	/// <summary>
+	/// Shows the available count, followed by the cost of num units and the player's balance.
+	/// </summary>
+	private void RefreshCost(int num)
+	{
+		// The input can change before the first item has been committed.
+		if (mCountText == null) return;
+		if (mUnitCost <= 0)
+		{
+			mNumber.text = mCountText;
+			return;
+		}
+		int total = num*mUnitCost;
+		// The quantity never drops below 1, so even a single unit can be more than the balance.
+		string color = total > mBalance ? "ff0000" : "00ff00";
+		mNumber.text = mCountText + ",花費 [" + color + "]" + total + "[-] / " + mBalance;
 	}
 	
 	private void OnReduce()
